The stage 6 dash skill (Boss6_Skill_4) and the stage 8 sink-and-resurface skill (Boss8_Skill_1) each play over several seconds. Their shared cooldown gate can still start a new run while the previous one is in progress. With Boss6_Skill_4, a run that starts too early saves the boosted speed and raised health bar offset as the values to restore, so the boss stays changed. With Boss8_Skill_1, two runs interfere with each other's invokes and paths. Neither skill should begin again until its previous run has fully finished, and the cooldown should be measured from that point.

Both skills use the same gate as everything else in this partial class. When `Skill_Rate_Time` is below `Time.timeSinceLevelLoad`, the gate sets `Skill_Rate_Time` to `Time.timeSinceLevelLoad` plus `Skill_Rate_Val` and starts a coroutine. For one-shot skills this is fine, because the work is done in the same frame. `IEnum_Boss6_Skill_4` and `IEnum_Boss8_Skill_1` are different: they change shared movement state, wait, and only restore it later. The gate does not know whether that restoration has happened yet.

For the stage 6 skill, the coroutine's own comment says the fixed waits add up to 3.59 seconds, plus a pause of 2, 3 or 4 seconds. One run therefore lasts 5.59 to 7.59 seconds. At its start the coroutine copies `Random_Speed`, `StageBoss_DriTime` and the health bar's `HpBar_Prefab_DisVector3` into locals. The comment there already admits that this assumes no other run is in progress.

Take `Skill_Rate_Val` as 3. The first run starts at 0. After 1.583 seconds the collider is off and the offset is (0,10,0). Just after 3 seconds the gate fires again, so a second run copies a speed of 2.5 and the raised offset. When the first run finishes, it restores the real values and turns the collider back on, even though the second run is still mid-dash. When the second run finishes, it writes 2.5 and (0,10,0) back as the "original" values. The boss keeps the fast speed and the floating health bar for the rest of the fight.

The stage 8 skill is worse because its length is open-ended. It sinks for 3 seconds and waits 1 second. Then `Boss8_Skill_1_2` repeats every 0.03 seconds until both `Path_Advance` and `Path_Backward` are set again. A second run can start during that time. It nulls both paths again, sets `Direction_Random` to 0 and starts its own `Boss8_Skill_1_1` sinking. Three seconds later its bare `CancelInvoke()` also stops the first run's `Boss8_Skill_1_2`, and the grandparent gets placed a second time.

I want each of these two skills to refuse a new run while one is playing. I also want the cooldown to restart when the run ends, so `Skill_Rate_Val` becomes the real gap between runs. The code offers another option: make `Skill_Rate_Val` larger in the inspector so it covers the longest run. That works for Boss6 only as long as nobody changes the timings. It cannot work for Boss8, because resurfacing waits on the path objects and has no fixed length.

Another option is to set `Skill_Rate_Time` to a large value when a run starts and correct it at the end. That hides the intent in a magic number. A private bool per skill, declared next to the method that uses it, is plainer. Other files only disable the component, so adding private fields in this partial file changes nothing they rely on.

For Boss6, `Boss6_Skill_4` still forces `Stop_Speed` and `TrapMove_Speed` back to 1 on every call before any check, as its comment says. Only after that does it return early while the flag is set. The flag is set in the same branch that starts the coroutine. At the end of `IEnum_Boss6_Skill_4`, after `Direction_Time` is rescheduled and `Entire_AutoLook` is re-enabled, the coroutine sets `Skill_Rate_Time` to now plus `Skill_Rate_Val` and clears the flag. With the same value of 3 and a 3-second pause, the run ends at 6.59 and the next one starts on the first frame after 9.59. The comment about copies being overwritten by an overlapping run no longer applies, so I rewrite it to say the copies always hold the pre-skill values.

For Boss8 the run ends in the `else if` branch of `Boss8_Skill_1_2`, where both paths are non-null and it calls `CancelInvoke()` on itself. That is where the cooldown restarts and the flag clears. The branch where both paths are null keeps sinking as before. If only one path is set, the method still does nothing and the flag stays up. That is correct, because the skill has not finished.

One edge case to note: disabling the component, which is what the rest of the program does with it, stops neither coroutines nor `InvokeRepeating`. A run in progress therefore still finishes and clears its flag. If the whole GameObject were deactivated mid-run, the coroutine would stop and the flag would stay set. That path probably ends the fight anyway, so I leave it alone. `Skill_Rate_Time` is shared across skills, but each component instance probably drives only one skill, so restarting it at the end of a run should not disturb another skill. That still has to be checked against the stage setup.

A test should run Boss6_Skill_4 with a `Skill_Rate_Val` shorter than the run. It should check that no second coroutine starts before the first has restored `Random_Speed` and the health bar offset, and that the restored speed equals the original value. For Boss8, it should keep both paths null for longer than `Skill_Rate_Val` and check that the skill does not fire again. Then it should set both paths and confirm the next run waits a full `Skill_Rate_Val` from that moment.

@@ -72,6 +72,10 @@
 		Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Temp_TileNum].transform.position, Quaternion.identity) as GameObject;
 	}
 
+	// True from the start of a Boss6_Skill_4 run until IEnum_Boss6_Skill_4 has restored speed,
+	// direction timing, collider and health bar offset.
+	private bool Boss6_Skill_4_Playing = false;
+
 	private void Boss6_Skill_4()
 	{
 		// These two speeds are forced back to 1 on every call, not only when the cooldown fires.
@@ -84,9 +88,17 @@
 			Entire_Enemy_Move.TrapMove_Speed = 1.0f;
 		}
 
-		if (Skill_Rate_Time < Time.timeSinceLevelLoad)
-		{
-			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+		// No new run may start while the previous one is still playing; the cooldown is restarted
+		// when that run has finished.
+		if (Boss6_Skill_4_Playing)
+		{
+			return;
+		}
+
+		if (Skill_Rate_Time < Time.timeSinceLevelLoad)
+		{
+			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+			Boss6_Skill_4_Playing = true;
 			// The int overload excludes the maximum, so the wait is 2, 3 or 4 seconds.
 			StartCoroutine(IEnum_Boss6_Skill_4(Random.Range(2, 5))); //2, 4
 		}
@@ -95,8 +107,8 @@
 	private IEnumerator IEnum_Boss6_Skill_4(float Temp_Float)
 	{
 		// Speed, direction interval and health bar offset are saved before being overwritten and
-		// restored at the end. This assumes no other run is in progress; an overlapping run would
-		// copy the 2.5 speed and the raised offset instead.
+		// restored at the end. Boss6_Skill_4 starts no second run while this one plays, so the
+		// copies always hold the values from before the skill.
 		float Boss_Speed_Copy = Entire_Enemy_Move.Random_Speed;
 		float Boss_DriTime_Copy = Entire_Enemy_Move.StageBoss_DriTime;
         Vector3 Boss_HpBar_Distance = Boss_Colider.GetComponent<Enemy_Hpbar_Script>().HpBar_Prefab_DisVector3;
@@ -134,6 +146,11 @@
 		Entire_Enemy_Move.CancelInvoke("Direction_Time");
         Entire_Enemy_Move.InvokeRepeating("Direction_Time", 0.1f, Boss_DriTime_Copy);
 		Entire_AutoLook.enabled = true;
+
+		// The cooldown restarts now that the boss is back to normal, so Skill_Rate_Val is the real
+		// gap between two runs.
+		Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+		Boss6_Skill_4_Playing = false;
 	}
 
 	private void Boss6_Skill_4_1()
@@ -195,11 +212,22 @@
 	}
 
     //8스테이지 보스(트랩 이용 보스)
+	// True from the moment the boss starts sinking until Boss8_Skill_1_2 sees both paths set again.
+	private bool Boss8_Skill_1_Playing = false;
+
 	private void Boss8_Skill_1()
 	{
-		if (Skill_Rate_Time < Time.timeSinceLevelLoad)
-		{
-			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+		// A run only ends once the boss has landed on a path, which has no fixed length, so no new
+		// run starts before that and the cooldown counts from the landing.
+		if (Boss8_Skill_1_Playing)
+		{
+			return;
+		}
+
+		if (Skill_Rate_Time < Time.timeSinceLevelLoad)
+		{
+			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+			Boss8_Skill_1_Playing = true;
 			StartCoroutine(IEnum_Boss8_Skill_1());
 		}
 	}
@@ -268,6 +296,11 @@
 
 			// Cancels every Invoke on this component, which is what ends this repeat.
 			CancelInvoke();
+
+			// The run is over: the cooldown restarts from the landing and the next run may begin
+			// once it passes.
+			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
+			Boss8_Skill_1_Playing = false;
 		}
 	}
 
